When a requested document name matches several open Revit documents, selection gives up at the first match that is not active, even if the active document matches too. Success then depends on the order of the open documents. A partial name should be accepted when any open match is the active document. A full-name match that is not active should still be refused as soon as it is reached.

SetActiveDocument walks the open documents and compares the requested text with each docPath, ignoring case, either as the full name or as a substring. The first document that passes decides the outcome. If it equals the active document, result becomes true; otherwise result is set to false and the loop breaks. Substring matching makes several hits quite possible, yet the code treats the first hit as the only one. The cause is that unconditional break after an inactive match.

Take the request "office" with "C:\Projects\Office_old.rvt" open but not active, followed by "C:\Projects\Office.rvt", which is active. At present the first path contains the text, it is not the active document, and the loop ends with result false, so the second path is never compared. With the search continuing past an inactive partial match, the second path is reached, equals the active document, and result becomes true. If the two documents come in the opposite order, the answer is true both today and afterwards, which shows that only enumeration order makes the difference.

I don't want to drop the early exit altogether. A full-name match is a much stronger statement of what the user wants than a substring. Suppose the request is "Annex", an unsaved document titled "Annex" comes first and is inactive, and "C:\Projects\Annex_B.rvt" is active. Today that yields false, and it should stay false, because accepting the active file would select something other than the document that was named. So I keep the result of the full comparison in a local and stop on an inactive match only when that is set. One order dependence remains: an active partial match that comes before an inactive full match is accepted, as it is now. Reversing that would refuse requests that succeed today, so I leave it alone.

Testing only the active document against the requested text would be shorter, but the loop also records foundDocument, which the condition after it uses to tell "nothing matched" from "matched but not active". Continuing the loop keeps that distinction: foundDocument is set on every match, so a run with only inactive partial matches ends with foundDocument true and result false, just as a single inactive match does now. A missing active UI document still throws at the first match, so the comment about that case remains right. The method summary, however, speaks of the first matching document and has to be reworded, as does the remark about later matches not being checked.

The handler builds the request from an array length and the document array, and that construction is unaffected. Tests should pin down four cases: an inactive partial match before an active one succeeds; only inactive partial matches fail with the document counted as found; an inactive full match before an active partial one fails; and no match at all leaves foundDocument false. Substituting Revit's document set in a test probably needs some scaffolding, so these may have to be checked inside a running session.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the first matching open document is the active one; documents
-        /// without a path are matched by title.
+        /// Returns true when a matching open document is the active one. Partial matches that are
+        /// not active are passed over, a full match that is not active ends the search.
+        /// Documents without a path are matched by title.
         /// </summary>
         private bool SetActiveDocument(UIApplication uiApplication)
         {
@@ -118,23 +119,28 @@
                         }
                         // This is a case-insensitive match on the full name or on a substring,
                         // e.g. "office" matches "C:\Projects\Office.rvt".
-                        if (string.Equals(documentPath, docPath, StringComparison.CurrentCultureIgnoreCase) || docPath.ToLower().Contains(documentPath.ToLower()))
+                        bool isFullMatch = string.Equals(documentPath, docPath, StringComparison.CurrentCultureIgnoreCase);
+                        if (isFullMatch || docPath.ToLower().Contains(documentPath.ToLower()))
                         {
+                            foundDocument = true;
 
                             // A null active UI document throws here, and the catch returns false
                             // without setting LastError.
                             if (uiApplication.ActiveUIDocument.Document.Equals(document))
                             {
-                                foundDocument = true;
                                 result = true;
                                 break;
                             }
 
-                            foundDocument = true;
-                            // A match that is open but not active stops the search, so later
-                            // matches are not checked.
                             result = false;
-                            break;
+
+                            // The full name identifies the requested document, so no partial match
+                            // may replace it. After a partial match the search goes on, because
+                            // a later match can be the active document.
+                            if (isFullMatch)
+                            {
+                                break;
+                            }
                         }
                     }
 
